Merchants' discount balances are not reset reliably. The configured minute can be checked twice, so a balance already spent from after the first reset is filled up again. A monthly merchant whose reset day is 29, 30 or 31 gets nothing in months without that day. A merchant ID above 32767 ends the run before the daily reset, and so does one failed monthly update. Each due merchant should be reset once per local date, on the month's last day when its own day is missing. BusinessRest should accept larger IDs, and a failed monthly update should be logged without stopping the others.

I start from what the job owes a merchant: when its reset is due, the discount time and amount balances go back to their reset values, once. The present lines break that in both directions. Sometimes the reset happens twice, and sometimes it does not happen at all. These look like separate faults, but they all sit on the path between the time check and the two update statements, so I treat them as one problem.

The double reset comes from the interval. The loop waits 32000 ms between checks, and DoWork only compares the formatted HH:mm string with the configured time. The comment on the interval already says that the matching minute passes once or twice, for example at 01:00:05 and again at 01:00:37. Nothing remembers the first pass, so the second one runs the same updates. If a merchant spends part of its balance in those 32 seconds, the second pass gives that part back.

Raising the interval to a full minute is the tempting remedy, and I reject it. The real period is the sleep plus the time the work takes, so anything at or above sixty seconds can step over the matching minute entirely and lose a whole day. A short interval with a memory of what is done is the safer combination. I therefore keep 32000 and record the local date of each completed reset.

The daily statement covers all daily merchants in one go, so a single date is enough for it. Monthly merchants are updated one by one, so they need a date per BusinessID, and a dictionary fits. A single date for the whole run would be simpler, but it forces a bad choice when something fails midway: either the finished merchants are reset again on the next pass, or the unfinished ones are forgotten. With separate records, each piece of work stands on its own.

The date has to be recorded after the update returns, not before. If the update throws, the merchant stays unrecorded and a further check in the same minute tries it again. That is no guarantee of a retry, since a failure at 01:00:37 has its next check at about 01:01:09, which no longer matches. I leave that as it is, because extending the window beyond the configured minute is a different decision.

The missed monthly reset is plain from the condition DateTime.Now.Day == item.ResetData. With ResetData 31 on 30 April, it compares 30 with 31 and is false, and the month ends without a reset. I clamp the configured day to the length of the current month, so the comparison becomes 30 against the smaller of 31 and 30, which is true. On 31 May the same merchant compares 31 with 31 and is reset on its own day, and on 30 May it is not, because May has 31 days.

Clamping must not widen what counts as a valid day. A null ResetData leaves the field at 0, and the existing comment says such a row is never reset. A value such as 45 never matches today either, yet a bare minimum would turn it into the last day of every month. So values outside 1 to 31 are rejected first and stay never due. February works without special treatment: in a 28-day February, ResetData 29, 30 and 31 all fall on the 28th, and in a leap year they fall on the 29th.

The ID problem is a range error. Convert.ToInt16 throws for anything above 32767, and the comment beside it spells out the effect: the exception ends the DoWork call and skips the daily reset. With BusinessID 40000 in the monthly rows, the present conversion overflows and no daily merchant is reset on that pass. Convert.ToInt32 returns 40000, and the update is formatted with that number. Catching the overflow and skipping the row would save the daily merchants but still deny the one with the large ID its reset, so widening is the right cure.

That means BusinessRest.BusinessID becomes an int. Code that assigns a short to it still compiles, but code that reads it into a short would need a cast. The class probably only serves this job, since it exists to carry rows from the query to the loop, but a search for other users is worth doing. ResetData is already an int and needs nothing. Its conversion also keeps its present behaviour, so a value that cannot be converted still ends the run; the column probably holds plain numbers.

One failing monthly update has the same reach as the overflow. The update sits inside the foreach with no handling around it, so an exception there leaves the remaining monthly merchants and the daily statement untouched for that pass. I catch it per merchant and log it with the ID through the same Error call shape the job's logging supports, then carry on with the next one. The loop and the daily update share one DbContext. Whether that object is still usable after a failed statement depends on the library, and I would check it; if it is not, the later statements fail too, which is no worse than today.

I also want one reading of the clock per run. At present the time check reads DateTime.Now, and the monthly loop reads it again for every item. With a configured time of 23:59, a run that starts just before midnight can reach the loop on the next date, miss today's merchants and reset tomorrow's early. Now that dates are recorded, mixing readings would also store the wrong one. Taking the value once and passing it along settles both.

Keeping the record in memory has a limit that I accept. If the process restarts inside the matching minute, the record is gone and the reset can run again. Closing that gap would take a column in the table or some other stored state, which changes the schema for a narrow window. I note the limit beside the field. Keying on the local date has a side benefit: when clocks go back and 01:00 comes round twice in one night, the second occurrence finds the date already recorded.

The two SQL statements keep their text, and the monthly work still comes before the daily one. The start and finish log messages keep their wording too, but they now appear only when a reset is really carried out, so a second pass no longer announces a daily reset it does not perform. The comments that describe the day match, the 16-bit limit and the unconditional daily update become false, as does part of the header, and they have to be brought into line.

Tests should pin the day rule first, because it is pure arithmetic: 31 on 30 April is due, 31 on 30 May is not, 30 on 28 February 2023 is due, and 0 and 45 are never due. Next comes the repeat: two passes in the same minute should issue each update once, and a pass on the next date should issue the daily one again. Then an ID of 40000 should reach its update with the daily update still following, and a failing update for one monthly merchant should leave the others and the daily statement running, with the failed one tried again if the minute still matches.

@@ -1,10 +1,12 @@
 /*
  * Runs a background loop that checks the local clock and, in the minute matching the configured
  * HH:mm time, resets merchants' discount time and amount balances in Park_BusinessSet to their
- * reset values. Monthly merchants (ResetCycle '2') are reset only when the day of the month equals
- * their ResetData. Daily merchants (ResetCycle '1' or null) are reset on every matching run. Run
- * starts the thread, and BusinessRest carries each monthly row's ID and day from the query to the
- * update loop.
+ * reset values. Monthly merchants (ResetCycle '2') are reset on the day of the month given by their
+ * ResetData, or on the last day of a month that is too short to have that day. Daily merchants
+ * (ResetCycle '1' or null) are reset every day. Each reset is applied once per local date, even if
+ * the matching minute is checked twice, and a monthly merchant whose update fails does not hold up
+ * the others. Run starts the thread, and BusinessRest carries each monthly row's ID and day from
+ * the query to the update loop.
  */
 using TordeNia.Common.Data;
 using ALROREN.Center.Comm;
@@ -24,10 +26,20 @@
         private string _conn;
         /// <summary>
         /// A sleep of 32000 ms is shorter than a minute, so the matching minute passes the check
-        /// once or twice, for example at 01:00:05 and again at 01:00:37.
+        /// once or twice, for example at 01:00:05 and again at 01:00:37. The reset dates recorded
+        /// below keep the second pass from resetting the balances again.
         /// </summary>
         private int _interval = 32000;
         private string _time = "01:00";
+        /// <summary>
+        /// Local date of the last daily reset that completed. It is kept in memory only, so a
+        /// restart within the matching minute can repeat the reset.
+        /// </summary>
+        private DateTime _dailyResetDate = DateTime.MinValue;
+        /// <summary>
+        /// Local date of the last monthly reset that completed, by BusinessID. Also in memory only.
+        /// </summary>
+        private Dictionary<int, DateTime> _monthlyResetDates = new Dictionary<int, DateTime>();
 
         public ResetMerchantCouponJob(string args)
             : base(args)
@@ -69,9 +81,12 @@
 
         private void DoWork()
         {
+            // One reading of the clock serves the whole run, so a run that crosses midnight still
+            // works with the date on which it became due.
+            DateTime now = DateTime.Now;
             // The comparison is on strings in local time, so a configured "1:00" never matches the
             // formatted "01:00".
-            if (DateTime.Now.ToString("HH:mm") == _time)
+            if (now.ToString("HH:mm") == _time)
             {
                 using (var DB = new DbContext(this._conn))
                     { 
@@ -87,10 +102,7 @@
                                 // equals DateTime.Now.Day (1 to 31), so that row is never reset.
                                 if (!DBNull.Value.Equals(dr["BusinessID"]))
                                 {
-                                    // Convert.ToInt16 throws for IDs above 32767. The exception
-                                    // ends this DoWork call, which skips the daily reset below,
-                                    // and the Run loop logs it.
-                                    Business.BusinessID = Convert.ToInt16(dr["BusinessID"]);
+                                    Business.BusinessID = Convert.ToInt32(dr["BusinessID"]);
                                 }
 
                                 if (!DBNull.Value.Equals(dr["ResetData"]))
@@ -105,28 +117,67 @@
                         {
                             foreach (var item in ListBusinessRest)
                             {
-                                // A ResetData of 31 matches only in months that have 31 days.
-                                if (DateTime.Now.Day == item.ResetData)
+                                // A merchant already reset today is left alone, because its balance
+                                // may have been used since the first check of this minute.
+                                if (IsResetDay(item.ResetData, now) && !IsMonthlyResetDone(item.BusinessID, now))
                                 {
-                                    Logger.GetRoot().Info("正在每月重置指定商家的消费折扣值...");
-                                    // 更新重置指定商家或优惠券使用的消费折扣
-                                    string sql = string.Format(" UPDATE Park_BusinessSet SET DiscountTimeBalance = ISNULL(ResetTimeValue,0),DiscountAmountBalance = ISNULL(ResetMoneyValue,0) WHERE BusinessID = {0} ", item.BusinessID);
-                                    DB.Excute(sql, -1);
-                                    Logger.GetRoot().Info("每月更新重置指定商家的消费折扣值完成。");
+                                    try
+                                    {
+                                        Logger.GetRoot().Info("正在每月重置指定商家的消费折扣值...");
+                                        // 更新重置指定商家或优惠券使用的消费折扣
+                                        string sql = string.Format(" UPDATE Park_BusinessSet SET DiscountTimeBalance = ISNULL(ResetTimeValue,0),DiscountAmountBalance = ISNULL(ResetMoneyValue,0) WHERE BusinessID = {0} ", item.BusinessID);
+                                        DB.Excute(sql, -1);
+                                        _monthlyResetDates[item.BusinessID] = now.Date;
+                                        Logger.GetRoot().Info("每月更新重置指定商家的消费折扣值完成。");
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // The date stays unrecorded, so a further check in the same
+                                        // minute tries this merchant again.
+                                        Logger.GetRoot().Error(string.Format("每月重置商家 {0} 的消费折扣值时出现错误：", item.BusinessID), ex);
+                                    }
                                 }
                             }
 
                         }
-                        Logger.GetRoot().Info("正在每日重置指定商家的消费折扣值...");
-                        // 更新重置指定商家或优惠券使用的消费折扣
-                        string sqlDay = " UPDATE Park_BusinessSet SET DiscountTimeBalance = ISNULL(ResetTimeValue,0),DiscountAmountBalance = ISNULL(ResetMoneyValue,0) WHERE resetFlag = 1 and isnull(ResetCycle,'1') = '1' ";
-                        // This update has no day check, so it runs at each matching time
-                        // regardless of the monthly results above.
-                        DB.Excute(sqlDay, -1);
-                        Logger.GetRoot().Info("每日更新重置指定商家的消费折扣值完成。");
+                        // The daily update runs once per local date, regardless of the monthly
+                        // results above.
+                        if (_dailyResetDate != now.Date)
+                        {
+                            Logger.GetRoot().Info("正在每日重置指定商家的消费折扣值...");
+                            // 更新重置指定商家或优惠券使用的消费折扣
+                            string sqlDay = " UPDATE Park_BusinessSet SET DiscountTimeBalance = ISNULL(ResetTimeValue,0),DiscountAmountBalance = ISNULL(ResetMoneyValue,0) WHERE resetFlag = 1 and isnull(ResetCycle,'1') = '1' ";
+                            DB.Excute(sqlDay, -1);
+                            // Recorded only after the update, so a failed one can be tried again.
+                            _dailyResetDate = now.Date;
+                            Logger.GetRoot().Info("每日更新重置指定商家的消费折扣值完成。");
+                        }
 
                     }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a monthly merchant is due on the given local date. A day from 1 to 31 that
+        /// the month does not have falls on the month's last day. Any other value is never due.
+        /// </summary>
+        private static bool IsResetDay(int resetData, DateTime now)
+        {
+            if (resetData < 1 || resetData > 31)
+            {
+                return false;
+            }
+            int lastDay = DateTime.DaysInMonth(now.Year, now.Month);
+            return now.Day == Math.Min(resetData, lastDay);
+        }
+
+        /// <summary>
+        /// Tells whether the monthly reset of the merchant has already completed on the given date.
+        /// </summary>
+        private bool IsMonthlyResetDone(int businessID, DateTime now)
+        {
+            DateTime lastReset;
+            return _monthlyResetDates.TryGetValue(businessID, out lastReset) && lastReset == now.Date;
         }
 
         protected override string Name
@@ -152,8 +203,8 @@
 
     public class BusinessRest
     {
-        private short _BusinessID;
-        public short BusinessID
+        private int _BusinessID;
+        public int BusinessID
         {
             get { return _BusinessID; }
             set { this._BusinessID = value; }
